When a start point's location falls partway along an arc, the attack position sent to the drafter is worked out from straight-line distances to the two ends, so the lead-in lands off the requested point. Arcs should use the true proportion along the curve; other curves must keep today's positions.

The position is 1 at the start of the curve and 0 at its end, and between them it is one minus distanceToStart divided by the sum of distanceToStart and distanceToEnd. Those are chord lengths. On a segment they add up to the length of the curve, so the ratio is exact. On an arc the two chords do not grow in proportion to the length travelled, so the ratio drifts except at the middle.

Take a half circle of radius 10 around the origin, from (10, 0) counter-clockwise to (-10, 0), with the point 45 degrees from the start. The chords are about 7.65 and 18.48, which gives about 0.71, while the point is a quarter of the way along and should give 0.75. On a 270 degree arc with the point 90 degrees from the start, the chords are about 14.14 and 20, so today's result is about 0.59, and measuring by angle gives about 0.67.

I could turn each chord into an angle with an arcsine, but that cannot tell a sweep above 180 degrees from its smaller counterpart. Measuring angles around the arc's center avoids this. I take the counter-clockwise sweep from the start to the end and to the point. If the point comes before the end, the arc runs counter-clockwise and the ratio is one sweep over the other. Otherwise it runs clockwise, and both sweeps are replaced by their complements to a full turn. The direction therefore never depends on how the sign of the radius is to be read. The strict comparison also keeps the divisor above zero when start and end coincide.

This relies on the location lying on the arc, which is probably what a start point means; a location beyond its ends would be read as an arc running the other way. Curves that are not an Arc3D, full circles included, keep the distance formula, and the rounding to 0.01 stays. Tests should pin both examples, the half circle mirrored to run clockwise, which must also give 0.75, and a segment with distances 3 and 1, which must still give 0.25. The comment about straight-line distances needs to state the arc exception.

@@ -408,9 +408,11 @@
                         attackInfoConverted.AngleIn = 45;
                         attackInfoConverted.AngleOut = 45;
                         // Example: 3 from the start and 1 from the end give 1 - 3/4 = 0.25; these
-                        // are straight-line distances to the two ends, not lengths along the
-                        // curve.
-                        position = ValvoNia.Base.Tools.Math.Round(1 - distanceToStart / (distanceToStart + distanceToEnd), 0.01, false); // normalize the position between 0 and 1
+                        // are straight-line distances to the two ends, except on an arc, where
+                        // the ratio is measured by angle.
+                        var arc = startPoint.Curve as ValvoNia.Cad.Geometry.Geometry3D.Arc3D;
+                        double startRatio = arc == null ? distanceToStart / (distanceToStart + distanceToEnd) : GetArcRatio(arc, startPointPosition);
+                        position = ValvoNia.Base.Tools.Math.Round(1 - startRatio, 0.01, false); // normalize the position between 0 and 1
                     }
                 }
             }
@@ -422,6 +424,22 @@
             // The position and attack data are sent to the drafter for the element found while
             // building the profile.
             m_DrafterObj.SetAttack(profileElementIndex, position,  attackInfoConverted);
+        }
+
+        /// <summary>
+        /// Returns the share of the arc, from 0 to 1, between its start and a point lying on it.
+        /// </summary>
+        private double GetArcRatio(ValvoNia.Cad.Geometry.Geometry3D.Arc3D arc, Point2D point)
+        {
+            const double fullTurn = 2 * System.Math.PI;
+            double startAngle = System.Math.Atan2(arc.StartPoint.Y - arc.Center.Y, arc.StartPoint.X - arc.Center.X);
+            double endSweep = System.Math.Atan2(arc.EndPoint.Y - arc.Center.Y, arc.EndPoint.X - arc.Center.X) - startAngle;
+            double pointSweep = System.Math.Atan2(point.Y - arc.Center.Y, point.X - arc.Center.X) - startAngle;
+            if (endSweep < 0) endSweep += fullTurn;
+            if (pointSweep < 0) pointSweep += fullTurn;
+
+            // A point past the end counter-clockwise means that the arc runs clockwise.
+            return pointSweep < endSweep ? pointSweep / endSweep : (fullTurn - pointSweep) / (fullTurn - endSweep);
         }
 
         /// <summary>
